A simple line layer joins its points strictly in the order they were supplied. When the X values are not already sorted, the line doubles back across the chart, and the only remedy is for every screen to sort its data first.

Let a layer be told to join its points by rising X, or by rising Y for profile-style charts, and let that be changed after the data is set, with the chart updating accordingly. The data the layer exposes must stay in the order it was given. Layers that ask for nothing must draw exactly as they do today.

The layer takes a snapshot of whatever sequence it is handed, keeps it in Data, and passes that same collection to DrawPolyline when it draws. The vertex order on the chart is therefore the order in which the caller happened to enumerate its points. The comment above the DrawPolyline call already admits the consequence: unsorted X values make the line double back.

Take the three points (3, 1), (1, 5), (2, 2). Today the renderer receives them in that sequence, so the line runs from X = 3 back to X = 1 and then forward again to X = 2. Joined by rising X they become (1, 5), (2, 2), (3, 1), a single sweep from left to right. Joined by rising Y they become (3, 1), (2, 2), (1, 5), which is the same path walked from the bottom up.

Both directions are worth offering. A time or distance series runs along X, but a profile has its running coordinate on the vertical axis, and sorting that by X would scramble it. The layer is used on extrapolation screens for fits and raw data, where the second case probably applies. A plain yes/no switch for sorting by X would have to be replaced as soon as someone needed the other axis, so I prefer a small enumeration, LinePointOrder, with AsGiven, ByX and ByY.

Sorting inside SetData and storing the result in Data would be shorter, but it is wrong in two ways. A consumer that reads Data back by index would find the points shuffled, and going back to the given order later would be impossible because that order would be gone. So Data keeps the snapshot untouched, and a separate private field, _drawnPoints, holds the sequence that the line follows.

Sorting at draw time would avoid the extra field, yet it would repeat the sort on every redraw, including the passes that only want the range. The drawn sequence can change for only two reasons, new data or a new order, so those are the two places that rebuild it. With AsGiven the field simply refers to the same collection as Data, so a layer that never asks for an order pays for no copy and hands the renderer the very object it hands over now.

The timing of the rebuild matters. In SetData the notification for Data goes out before ContentVersion is raised, and a listener is free to redraw as soon as it hears it. If _drawnPoints were refreshed after the notification, such a listener would draw the old line under the new data. I therefore rebuild directly after Data is assigned, ahead of NotifyPropertyChanged.

The same concern decides the shape of the PointOrder setter. LineColor goes through SetProperty, which probably raises the change notification itself, and that would leave no room to rebuild in between. PointOrder instead follows the pattern of SetData: leave early if the value is unchanged, assign, rebuild, notify, then raise ContentVersion. Assigning the order it already has is thus a no-op, just as it is for the colour.

Null data needs care because it means "nothing to draw", and the drawing method tests for it before anything else. That method now reads _drawnPoints into its local instead of Data, so the helper has to return null for null. An order set before any data arrives then simply waits in its field and takes effect at the next SetData call. The drawing method still reads a single field once, so one pass works on one collection from start to finish.

Ties are the next question. OrderBy is a stable sort, so points that share an X keep their relative order under ByX. For (1, 4), (0, 0), (1, 2) the result is (0, 0), (1, 4), (1, 2), and the vertical step at X = 1 goes from 4 to 2 as supplied. I state this in the comments on the enumeration members, since a caller with repeated readings at one position will want to know it.

Coordinates that are not numbers are the awkward case, and at least one screen passes a list whose name suggests it holds them. If the coordinates are floating point, as is probable, the default comparison puts NaN ahead of every number, so sorting would collect such points at the start. Any break they were meant to make in the middle of a line would be lost. There is no sensible position for them in a sorted sequence, so I document the limit on the property and leave AsGiven as the default, under which they stay where they were put.

Callers should notice nothing unless they opt in. The constructor keeps its two arguments and SetData keeps its signature. An unrecognised enumeration value falls through to the given order, which seems kinder than failing for a purely visual setting. The reported range should depend only on which points exist, and reordering neither adds nor drops any, so for my three points it should remain X from 1 to 3 and Y from 1 to 5 under every order.

A test with a recording renderer should pin down the sequence handed to DrawPolyline for each of the three orders, using the points above, and check that Data still enumerates (3, 1), (1, 5), (2, 2) afterwards. It should also set the order both before and after the data, switch back to AsGiven, and confirm that ContentVersion moves on a real change but not on a repeated one. A listener that draws from inside the PointOrder notification would guard the ordering of rebuild and notify, which is the detail most easily broken later.

@@ -8,6 +8,28 @@
 namespace TalteVan.Framework.UI.Charting.Layers
 {
     /// <summary>
+    /// The order in which a <see cref="SimpleLineLayer"/> joins its points.
+    /// </summary>
+    public enum LinePointOrder
+    {
+        /// <summary>
+        /// Points are joined in the order they were given to the layer.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// Points are joined by rising X. Points with the same X keep their given order.
+        /// </summary>
+        ByX,
+
+        /// <summary>
+        /// Points are joined by rising Y, for profiles that run along the vertical axis. Points
+        /// with the same Y keep their given order.
+        /// </summary>
+        ByY
+    }
+
+    /// <summary>
     /// Represents a line layer of data. This class draws a simple line connecting all the data 
     /// points.
     /// </summary>
@@ -15,6 +37,10 @@
     {
         #region private variables
         private uint _lineColor = 0xffff0000;
+        private LinePointOrder _pointOrder = LinePointOrder.AsGiven;
+
+        // The points of Data in the order the line joins them; null when Data is null.
+        private ReadOnlyCollection<XyData> _drawnPoints;
 
         #endregion
 
@@ -46,6 +72,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the order in which the line joins the points. This affects only the drawn
+        /// line; <see cref="Data"/> always keeps the order it was given in. Sorting gathers points
+        /// whose coordinate is not a number at the start of the line, so keep
+        /// <see cref="LinePointOrder.AsGiven"/> for data that relies on their position.
+        /// </summary>
+        public LinePointOrder PointOrder
+        {
+            get => _pointOrder;
+            set
+            {
+                if ( _pointOrder == value )
+                    return;
+                _pointOrder = value;
+                // Done before notifying, so a listener that redraws at once gets the new line.
+                UpdateDrawnPoints();
+                NotifyPropertyChanged( nameof( PointOrder ) );
+                ContentVersion++;
+            }
+        }
+
+        /// <summary>
         /// Gets the data that this layer is displaying. This will include all data that has been
         /// set with the <see cref="SetData"/> method.
         /// </summary>
@@ -68,6 +115,8 @@
             if ( Data == finalData )
                 return;
             Data = finalData;
+            // Done before notifying, so a listener that redraws at once gets the new line.
+            UpdateDrawnPoints();
             NotifyPropertyChanged( nameof( Data ) );
             ContentVersion++;
         }
@@ -78,7 +127,7 @@
         public override void InternalDrawAndKnownRangeProcessing( IGraphicRenderer renderer, VerticalAxisConfiguration context, out XyRange lastKnownRange,
                                                                   bool doNotDrawJustUpdateLastKnownRange )
         {
-            var data = Data;
+            var data = _drawnPoints;
             if ( data == null )
             {
                 // A null data set yields an undefined range and no drawing.
@@ -98,8 +147,8 @@
             if ( doNotDrawJustUpdateLastKnownRange )
                 return;
 
-            // The points are joined in their stored order, so unsorted X values make the line
-            // double back.
+            // The points are already in the order chosen by PointOrder. With AsGiven, unsorted X
+            // values make the line double back.
             renderer.DrawPolyline( _lineColor, ChartTheme.LineLayerLineWidth, context, data, false );
         }
 
@@ -113,5 +162,33 @@
             LegendUtilities.DrawLineLegend( Label, LineColor, renderer, left, top, labelWidth, dataWidth, height );
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Rebuilds the drawn points. Must be called whenever the data or the point order changes.
+        /// </summary>
+        private void UpdateDrawnPoints()
+        {
+            _drawnPoints = OrderPoints( Data, _pointOrder );
+        }
+
+        private static ReadOnlyCollection<XyData> OrderPoints( ReadOnlyCollection<XyData> data, LinePointOrder order )
+        {
+            if ( data == null )
+                return null;
+
+            // OrderBy is a stable sort, so points with equal keys keep their given order.
+            switch ( order )
+            {
+                case LinePointOrder.ByX:
+                    return new ReadOnlyCollection<XyData>( data.OrderBy( point => point.X ).ToArray() );
+                case LinePointOrder.ByY:
+                    return new ReadOnlyCollection<XyData>( data.OrderBy( point => point.Y ).ToArray() );
+                default:
+                    return data;
+            }
+        }
+        #endregion
     }
 }
